The customer lookup on a merchant online transaction report row can show the wrong candidates. A slow answer to an earlier name search replaces or extends the results of a newer one. A quick-added customer can appear twice, when a result page also contains it, or vanish when a first page that was already requested arrives afterwards. Quick-adding before any search has filled the list fails after the customer is created, so it is never selected.

The list should follow the latest search, show a quick-added customer once at the top, and gain no repeated customers from later pages.

The candidate list has two writers, and neither takes account of the other. SearchCustomerForItems awaits SearchCustomersByName and then either replaces CustomersForItems or calls AddRange on it. The quick-add path inserts the new customer at index 0 of whatever list is there at that moment. Both work when each action finishes before the next one starts, but nothing in these lines ensures that order.

The first problem is in the search. After the await, the method looks only at filter.Skip to decide what to do with the result. It never asks whether the user has started another search in the meantime. Answers are therefore applied in the order they arrive, not in the order they were requested. The async command may block overlapping runs, but I would have to check that, and the method should not depend on it.

Take a search for "A" with Skip 0 that is slow, followed by a search for "Ab" with Skip 0 that is fast. Under the present lines the "Ab" customers appear first, and then the "A" answer builds a new collection over them. The user now sees candidates for text that is no longer typed. A late page with Skip 20 from the "A" search is just as bad, because AddRange mixes its customers into the "Ab" list.

I solve this by numbering the searches. A request with Skip 0 increments _customerSearchNumber, and every request remembers the number that is current when it starts. After the await, an answer whose number no longer matches is ignored. In the example, "A" holds 1 and "Ab" holds 2, so the "A" answer finds 2 in the field and leaves the list alone. A later page does not increment the number, because it continues the search that is already shown.

Comparing the search text instead would look more direct, but it is weaker. If the user types "A", then "Ab", then "A" again, both "A" requests carry the same text, and the older answer would still pass. A cancellation token would also be possible if the service accepted one, which the present call does not show. A counter needs nothing from the service.

I also read filter.Skip before the await and keep the outcome in isFirstPage. The filter object belongs to the caller, and the lookup control might reuse it for the next page while the call is running. The present code reads Skip after the answer has arrived, so a changed filter could turn a first page into an append. Deciding up front ties the answer to the request that was actually made.

The second problem is duplicates. Suppose the list holds twenty customers with Ids 1 to 20, and the user quick-adds customer 57, which gives twenty-one entries. The page for Skip 20 is then fetched from data that already includes 57. If that page returns 57, the present AddRange puts it in the list a second time. If 57 sorts before the end of the first page instead, every later row moves down by one, and the page probably starts with customer 20 again.

Dropping customers whose Id is already listed covers both variants. AppendCustomersPage collects the listed Ids in a set and appends only the other customers, so in the example 57 or 20 is left out and the rest of the page arrives in its own order. I compare Ids and not instances, because a search result probably contains freshly deserialized objects that are never the same reference as the quick-added one.

The third problem is a first page that is still in flight when the quick-add finishes. Today the customer is inserted and selected, and then the pending answer replaces the whole collection, so the selected Customer is missing from its own list. I remember the customer in _customerAddedSinceSearch and clear that field whenever a new first-page search starts. When the pending page lands, ShowFirstCustomersPage removes any copy with the same Id and puts the remembered instance first. Keeping that instance matters because Customer already refers to it.

I considered treating a quick-add as a new search, so that every pending answer would be ignored. That is less code, but it loses data. A pending page with Skip 20 would vanish, while the lookup would probably count it as loaded and ask for Skip 40 next, which leaves a gap. With the chosen approach a pending page stays valid and is merely filtered. A new first-page search after the quick-add still replaces the list completely, as it does now, since the user has then asked for something else.

The last problem is the quick-add before any search has filled the list. If CustomersForItems is still null, the present Insert throws a NullReferenceException, and the assignment to Customer below it never runs, although the window has already returned the new customer. PlaceCustomerFirst creates a list with that one customer in this case, so the selection goes through. If the list already contains the same Id, for example because an answer arrived while the window was open, it removes that entry before inserting at index 0.

Some behaviour stays on purpose. The search still returns true for an answer that it ignores, because the call itself succeeded and I do not want the command to treat it as a failure. A later page with no list at all still throws, although the exception now comes from Select as an ArgumentNullException. The counter needs no locking as long as the command runs on the UI thread, because the continuation after the await then resumes there too. MerchantOnlineTransactionReportViewModel resolves this class from the dependency container, and the constructor does not change, so that keeps working.

Two things remain to be checked outside this logic. If the parent report assigns CustomersForItems itself, for instance one collection shared by several rows, a quick-add would show up in all of them, just as the present Insert does. And if the lookup derives Skip from the number of listed customers instead of counting pages, a filtered page changes the next Skip. In that case the extra entry from the quick-add already shifts it today.

Tests should control when the service answers. One should complete two first-page searches in reverse order and expect only the newer result, and another should let an old Skip 20 page arrive after a new first page. For the quick-add, I would pin down four cases: no list yet, a next page that contains the new Id, a pending first page that lacks it, and a pending first page that contains it. Each should end with exactly one entry for the customer, at index 0, and with Customer being that same instance.

@@ -2,8 +2,10 @@
  * Wraps one merchant online transaction report row, showing its reference number and letting the
  * user pick a customer for it. The chosen customer is written straight into the row's model.
  * Candidates come from a paged name search, or from a quick-add window whose new customer is put
- * at the top of the list and selected. Selection is stored here, and the parent report is reached
- * through a weak reference. Setting selection through the ISelectableItemViewModel interface also
+ * at the top of the list and selected. The list follows the latest name search, and neither a later
+ * page nor a new customer adds a second entry for a customer already in it. Selection is stored
+ * here, and the parent report is reached through a weak reference. Setting selection through the
+ * ISelectableItemViewModel interface also
  * runs the parent's SelectionChanged, while SetSelection alone only raises the property change.
  */
 using MireDex.Client.Utils;
@@ -20,6 +22,8 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
 using OMS.Shared.Common.Models;
@@ -40,6 +44,18 @@
     private ObservableRangeCollection<CustomerShortDto> _customersForItems;
     private string _newCustomerName;
 
+    /// <summary>
+    /// Number of the latest first-page customer search. An answer requested under an earlier number
+    /// is out of date.
+    /// </summary>
+    private int _customerSearchNumber;
+
+    /// <summary>
+    /// Customer quick-added since the latest first-page search started, or null. The answer to that
+    /// search may not contain it yet.
+    /// </summary>
+    private CustomerShortDto _customerAddedSinceSearch;
+
     public MerchantOnlineTransactionReportItemViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager,
         Messenger messenger, CustomerService customerService, NavigationExplorer navigationExplorer) : base(validationManager, viewParams, navigationManager, messenger)
     {
@@ -115,18 +131,35 @@
 
     private async Task<bool> SearchCustomerForItems(SearchFilterModel filter)
     {
+        // Skip 0 marks the first page and starts a new search; later pages belong to the search
+        // that is current when they are requested. Skip is read before the call, because the
+        // caller may reuse the filter while the call is running.
+        var isFirstPage = filter.Skip == 0;
+        if (isFirstPage)
+        {
+            _customerSearchNumber++;
+            _customerAddedSinceSearch = null;
+        }
+
+        var searchNumber = _customerSearchNumber;
+
         var result = await _customerService.SearchCustomersByName(filter);
 
-        // Skip 0 marks the first page, which replaces the list; later pages append. For example,
-        // Skip 0 returning 20 customers builds a new list of 20, and Skip 20 adds the next batch
-        // to it.
-        if (filter.Skip == 0)
-        {
-            CustomersForItems = new ObservableRangeCollection<CustomerShortDto>(result);
+        // A newer search has started in the meantime, so this answer must not touch the list.
+        if (searchNumber != _customerSearchNumber)
+        {
+            return true;
+        }
+
+        // The first page replaces the list; later pages append. For example, Skip 0 returning 20
+        // customers builds a new list of 20, and Skip 20 adds the next batch to it.
+        if (isFirstPage)
+        {
+            ShowFirstCustomersPage(result);
         }
         else
         {
-            CustomersForItems.AddRange(result);
+            AppendCustomersPage(result);
         }
 
         // Always reports success once the search call returns.
@@ -154,13 +187,64 @@
                 {
                     return;
                 }
-                // Inserting at index 0 puts the new customer first, and it is already in the list
-                // when it becomes the selected Customer.
-                CustomersForItems.Insert(0, customer);
+                // The new customer goes first, and it is already in the list when it becomes the
+                // selected Customer.
+                PlaceCustomerFirst(customer);
 
                 Customer = customer;
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the list with the first page. A customer quick-added while the page was on its way
+    /// stays on top, as the same instance that was selected.
+    /// </summary>
+    private void ShowFirstCustomersPage(IEnumerable<CustomerShortDto> page)
+    {
+        var customers = page.ToList();
+        var added = _customerAddedSinceSearch;
+
+        if (added != null)
+        {
+            customers.RemoveAll(c => c.Id == added.Id);
+            customers.Insert(0, added);
+        }
+
+        CustomersForItems = new ObservableRangeCollection<CustomerShortDto>(customers);
+    }
+
+    /// <summary>
+    /// Appends a later page without the customers that are already listed. A quick-added customer
+    /// can be part of the page, and can also shift listed customers into it.
+    /// </summary>
+    private void AppendCustomersPage(IEnumerable<CustomerShortDto> page)
+    {
+        var listedIds = CustomersForItems.Select(c => c.Id).ToHashSet();
+
+        CustomersForItems.AddRange(page.Where(c => !listedIds.Contains(c.Id)).ToList());
+    }
+
+    /// <summary>
+    /// Puts a quick-added customer at index 0, creating the list if no search has filled it yet.
+    /// </summary>
+    private void PlaceCustomerFirst(CustomerShortDto customer)
+    {
+        _customerAddedSinceSearch = customer;
+
+        if (CustomersForItems == null)
+        {
+            CustomersForItems = new ObservableRangeCollection<CustomerShortDto>(new List<CustomerShortDto> { customer });
+            return;
+        }
+
+        var listed = CustomersForItems.FirstOrDefault(c => c.Id == customer.Id);
+        if (listed != null)
+        {
+            CustomersForItems.Remove(listed);
+        }
+
+        CustomersForItems.Insert(0, customer);
+    }
     #endregion
 }
